Loading a booking that the terminal session already holds can report success while the passenger, segment and seat details are missing or old. This happens after a session is restored, after changes are committed, after an ignore and reread, after segments are deleted or a retention segment is added, and when a synchronous load precedes an asynchronous one. A successful load should always leave details that match the booking. One extra host read in those cases is acceptable, and a load whose read fails should return false. Untouched bookings must still load without one, and the saved session data must keep its shape.

Both load methods begin with the same shortcut: when no reread is asked for, HasChanges is false and LoadedPnr equals the requested pnr ignoring case, they return true without a host call. That answers whether the booking sits in the work area. It does not answer whether PaxInfos, PersonInfo, SegmentStates and SeatDetails describe it, and a caller who gets true from a load has every reason to read those next.

The restored session is the clearest case. The constructor takes LoadedPnr and HasChanges from the saved data, and its own comment says the passenger, segment and seat caches are not serialised and start empty. Say the data holds LoadedPnr "ABC123" and HasChanges false. Today LoadBookingAsync for "abc123" with storeInPcc false returns true at once and SegmentStates is still null. What I want is that the same call goes to the host, fills the details through ApplyLoad and then returns true.

Commit has a quieter version of the same fault. While changes are pending, HasChanges forces a new read, so the old details do no harm. Once the host accepts the commit the flag drops to false, LoadedPnr stays, and the next load is skipped. If the booking had three segments when it was read and a command cancelled one of them before the commit, SegmentStates still holds three entries after that load, although the booking has two.

So HasChanges carries two meanings that part ways at commit: there is something to commit, and the cached details are old. I separate them with a private flag, _detailsOutdated. HasChanges gets an explicit setter that raises this flag whenever it is set to true and never lowers it when set to false. The commit then clears only the first meaning, and the second one waits for a successful load.

Putting this in the setter rather than in MarkDirty matters, because HasChanges has a public setter and anyone may assign it directly. It also means that neither commit method needs new code: the synchronous and asynchronous ones both assign false, and the mark survives that. Only the comment in CommitAsync, which promises that a later load is skipped, has to be corrected.

The obvious alternative for the restored case is to save the details along with the rest of the state. I reject it. It would change the stored data that another process may read, it would carry passenger data along with the session, and it would do nothing for the commit case. Another alternative is to drop LoadedPnr after a commit or a restore. That also forces a read, but it claims that the work area is empty when it is not, and other code probably looks at LoadedPnr for that answer.

IgnoreAndRereadAsync needs its own line. If there were changes, the setter has already raised the mark, but the method also makes sense on a clean booking that somebody else has altered on the host. There HasChanges was never true, so nothing would tell the next load that the host now shows something newer than the cached details. I raise the mark on success. If a host-specific hook already refreshes the details by itself, the cost is one redundant read later, which I accept.

AddRetentionSegmentAndCommitAsync and DeleteSegmentsAsync only touch and delegate today, so the segments they add or remove never show in the cached state. I raise the mark once the hook has finished, in a finally block, because a hook that answers false or throws may already have altered something on the host. It has to come after the hook rather than before it, since a load made inside the hook would clear the mark too early. I leave HasChanges alone in both, as whether a hook commits is its own business and it can set that itself.

Making those two methods async has one side effect. An exception thrown straight out of the hook now arrives through the returned task and not at the call itself. A caller that awaits the call sees the same exception, and I take awaiting to be what callers probably do. Raising the mark when the operation turns out to be unsupported is harmless, because it costs at most one extra read.

Seat details have a gap of their own. The synchronous load never fetches them, and ApplyLoad sets SeatDetails to null. When LoadBooking loads "ABC123" and LoadBookingAsync then asks for the same booking, the second call is skipped today and SeatDetails stays null even if NeedToGetSeatDetails is true. Under the new lines the booking itself is not read again, but the missing seat details are, before the call returns true. I put this into one helper that serves the skipped path and the fresh load alike.

The helper treats a null SeatDetails as not read. If a hook returns null although NeedToGetSeatDetails says there is something to read, every later asynchronous load tries again. I prefer that to a second flag, since a null there looks more like a failed read than an answer. It also calls Touch before the host call, because the skipped path has not stamped LastUse at that point. The synchronous load still does not fetch seats, as the only hook for that is asynchronous.

The skip rule itself moves into one private method, so that the two loads cannot drift apart. It keeps every present condition and adds the new one. The mark is lowered in a single place, the success branch of ApplyLoad, right where the details are assigned. If the read fails, ApplyLoad empties the work area and the load returns false, where the shortcut used to say true. That is the honest answer, and it is how any other failed load already behaves.

Callers will notice a host read in places where there was none. The Galileo session calls CommitAsync itself, and both it and the Apollo session send agent signature commands that are flagged as changes, so a load after such a commit now reaches the host. WriteZenbeviaAsync loads first and inherits this, so its comment needs the new condition. What remains to be checked is that redisplaying the same booking while a queue is open does not disturb the queue on any host; a load with pending changes already does exactly that today.

Tests need a small subclass that counts hook calls. They should pin down that a restored session with a loaded booking reads once and that the following load reads nothing, that a load after a commit with changes reads while one after a commit without changes does not, and that a reread, a segment deletion and a retention segment each lead to one read. Two more are worth having: a synchronous load followed by an asynchronous one calls only the seat hook, and a failed read after a restore returns false with LoadedPnr null.

@@ -68,8 +68,10 @@
             SpecialTargetBranch = data.SpecialTargetBranch;
             // The loaded booking and its dirty flag are restored too, so a caller can continue
             // working on the booking left in the work area. Passenger, segment and seat caches are
-            // not serialised and start empty.
+            // not serialised and start empty, so they are marked as outdated and the first load of
+            // that booking reads them from the host.
             LoadedPnr = data.LoadedPnr;
+            _detailsOutdated = data.LoadedPnr != null;
             HasChanges = data.HasChanges;
             InQueueMode = data.InQueueMode;
             // TimeoutSeconds and LastUse are restored as saved, so IsTimedOut keeps measuring idle
@@ -212,8 +214,29 @@
         /// <summary>The booking in the work area; null when none is loaded.</summary>
         public string LoadedPnr { get; protected set; }
 
-        /// <summary>The loaded booking has changes not yet committed or ignored.</summary>
-        public bool HasChanges { get; set; }
+        /// <summary>
+        /// The loaded booking has changes not yet committed or ignored. Setting it also marks the
+        /// cached booking details as outdated; clearing it does not make them current again.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            set
+            {
+                _hasChanges = value;
+                if (value)
+                    _detailsOutdated = true;
+            }
+        }
+
+        private bool _hasChanges;
+
+        /// <summary>
+        /// The passenger, segment and seat details were never read for the loaded booking, or were
+        /// read before it changed on the host. Only a successful load clears it. It is not saved in
+        /// the session data.
+        /// </summary>
+        private bool _detailsOutdated;
 
         /// <summary>
         /// Set by QueueEnterAsync and QueueNextAsync from whether a placement came back, and
@@ -381,16 +404,18 @@
         /// <summary>
         /// Loads <paramref name="pnr"/> into the work area; a booking already loaded and unchanged is
         /// not loaded again unless <paramref name="storeInPcc"/> asks for it to be read from the host
-        /// again (as after the host reports simultaneous changes). The seat details are read too when
-        /// the host shows there are some.
+        /// again (as after the host reports simultaneous changes) or its cached details are outdated.
+        /// The seat details are read too when the host shows there are some.
         /// </summary>
         public async Task<bool> LoadBookingAsync(DataContext context, string pnr, bool storeInPcc, GdsBooking book = null, CancellationToken ct = default)
         {
-            // The host call is skipped only when all of these hold: no reread is asked for,
-            // nothing is uncommitted, and the same booking (ignoring case) is already loaded. A
-            // booking with changes is always loaded again, which replaces the work area.
-            if (!storeInPcc && !HasChanges && LoadedPnr != null && string.Equals(LoadedPnr, pnr, StringComparison.OrdinalIgnoreCase))
+            // The booking is not read again when no reread is asked for and the cached state still
+            // describes it. Seat details that a synchronous load left out are read here.
+            if (!storeInPcc && IsLoadedAndCurrent(pnr))
+            {
+                await ReadMissingSeatDetailsAsync(context, ct).ConfigureAwait(false);
                 return true;
+            }
             Touch();
             var result = await OnLoadBookingAsync(context, pnr, ct).ConfigureAwait(false);
             // A failed load empties the work area, so a booking loaded before this call is no
@@ -399,15 +424,34 @@
                 return false;
             // Seat details are fetched only after a successful load. They overwrite the null that
             // ApplyLoad sets.
-            if (NeedToGetSeatDetails)
-                SeatDetails = await OnGetSeatDetailsAsync(context, ct).ConfigureAwait(false);
+            await ReadMissingSeatDetailsAsync(context, ct).ConfigureAwait(false);
             return true;
         }
 
+        /// <summary>
+        /// The skip rule of both load paths: the same booking (ignoring case) is loaded, nothing is
+        /// uncommitted, and its details were read since it last changed. A booking with changes is
+        /// always loaded again, which replaces the work area.
+        /// </summary>
+        private bool IsLoadedAndCurrent(string pnr)
+            => !HasChanges && !_detailsOutdated && LoadedPnr != null && string.Equals(LoadedPnr, pnr, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reads the seat details of the loaded booking unless they are there already or the host
+        /// shows there are none.
+        /// </summary>
+        private async Task ReadMissingSeatDetailsAsync(DataContext context, CancellationToken ct)
+        {
+            if (SeatDetails != null || !NeedToGetSeatDetails)
+                return;
+            Touch();
+            SeatDetails = await OnGetSeatDetailsAsync(context, ct).ConfigureAwait(false);
+        }
+
         public bool LoadBooking(DataContext context, string pnr, bool storeInPcc = false, GdsBooking book = null)
         {
             // Same skip rule as the async load. This path never fetches seat details.
-            if (!storeInPcc && !HasChanges && LoadedPnr != null && string.Equals(LoadedPnr, pnr, StringComparison.OrdinalIgnoreCase))
+            if (!storeInPcc && IsLoadedAndCurrent(pnr))
                 return true;
             Touch();
             return ApplyLoad(pnr, OnLoadBooking(context, pnr));
@@ -426,6 +470,7 @@
 
             LoadedPnr = pnr;
             HasChanges = false;
+            _detailsOutdated = false;
             PaxInfos = result.PaxInfoList;
             PersonInfo = result.PersonInfoList;
             SegmentStates = result.CrypticSegmentStates;
@@ -440,7 +485,8 @@
             Touch();
             var result = await OnCommitAsync(context, ct).ConfigureAwait(false);
             // HasChanges is cleared only when the host accepts the commit. The booking stays
-            // loaded, so a later LoadBooking of the same booking is skipped.
+            // loaded, but details read before the changes stay marked as outdated, so a later
+            // LoadBooking of the same booking is skipped only when nothing had changed.
             if (result.OK)
                 HasChanges = false;
             return result;
@@ -481,16 +527,20 @@
         {
             Touch();
             var result = await OnIgnoreAndRereadAsync(context, ct).ConfigureAwait(false);
-            // The booking stays loaded after a successful reread, so only the dirty flag is reset.
+            // The booking stays loaded after a successful reread, so the work area is not emptied.
+            // The host may show a newer state than the cached details, so the next load reads them.
             if (result.OK)
+            {
                 HasChanges = false;
+                _detailsOutdated = true;
+            }
             return result;
         }
 
         public async Task<bool> WriteZenbeviaAsync(DataContext context, string pnr, string text, string carrier, CancellationToken ct)
         {
-            // The booking is loaded first. When it is already loaded and unchanged, no host call
-            // is made. A failed load returns false without writing anything.
+            // The booking is loaded first. When it is already loaded and its details are current,
+            // it is not read again. A failed load returns false without writing anything.
             if (!await LoadBookingAsync(context, pnr, false, null, ct).ConfigureAwait(false))
                 return false;
             // Touched again because the load may have taken time before the write itself.
@@ -499,19 +549,35 @@
         }
 
         /// <summary>
-        /// A plain pass-through: no cached state is updated here, even though the hook commits on
-        /// the host.
-        /// </summary>
-        public Task<bool> AddRetentionSegmentAndCommitAsync(DataContext context, string cityCode, DateTime segDate, string text, string pnr, CancellationToken ct)
-        {
-            Touch();
-            return OnAddRetentionSegmentAndCommitAsync(context, cityCode, segDate, text, pnr, ct);
-        }
-
-        public Task<bool> DeleteSegmentsAsync(DataContext context, string pnr, GdsSegment[] segments, CancellationToken ct)
-        {
-            Touch();
-            return OnDeleteSegmentsAsync(context, pnr, segments, ct);
+        /// The hook commits on the host. HasChanges is not updated here, but the cached details are
+        /// marked as outdated whatever the hook answers.
+        /// </summary>
+        public async Task<bool> AddRetentionSegmentAndCommitAsync(DataContext context, string cityCode, DateTime segDate, string text, string pnr, CancellationToken ct)
+        {
+            Touch();
+            // Marked after the hook, because a load made inside it would clear the mark.
+            try
+            {
+                return await OnAddRetentionSegmentAndCommitAsync(context, cityCode, segDate, text, pnr, ct).ConfigureAwait(false);
+            }
+            finally
+            {
+                _detailsOutdated = true;
+            }
+        }
+
+        public async Task<bool> DeleteSegmentsAsync(DataContext context, string pnr, GdsSegment[] segments, CancellationToken ct)
+        {
+            Touch();
+            // Even a failed call may have removed some of the segments.
+            try
+            {
+                return await OnDeleteSegmentsAsync(context, pnr, segments, ct).ConfigureAwait(false);
+            }
+            finally
+            {
+                _detailsOutdated = true;
+            }
         }
 
         public Task<(bool? answer, string message)> MinimumConnectingTimeAsync(DataContext context, GdsBooking book, GdsFlightSegment[] segments, CancellationToken ct)
